The bonus-card reply handler only copes with a store whose entries are numbered from 0 without a break. If the regular store or the event store has a gap in its numbering, or starts above 0, reading it throws, so no bonus cards are stored and the login step is never reported as complete. A store with entries sent as a JSON array fails too. Every entry present should be read in both stores, in ascending order of its number, or in array order for an array. Stores that load today must give the same lists in the same order.

The two loops share one way of finding their entries. Each takes the number of entries in its store, counts num from zero up to that number, and asks the store for the entry whose key is num.ToString(). The count says how many entries exist, but the code uses it as if it also said which keys they carry. That holds only when the keys are exactly zero to count minus one. The comment above the first loop admits it, and the comment above the second says the same key rules apply there.

Nothing in the reply format as read here enforces that numbering. The keys look like slot numbers, and each entry also carries its own store id, so a slot that is emptied or expires on the server would probably just leave a hole. I cannot confirm from this side that the server renumbers, and the client has no reason to depend on it.

Take a regular store with the keys "0", "1" and "3". Its count is 3, so the loop asks for "0", then "1", then "2". The first two succeed, and the third throws because LitJson's string indexer is a plain dictionary lookup. The entry under "3" is never asked for. Under the new lines the helper collects the numbers 0, 1 and 3, sorts them and returns three entries, so the loop runs three times and reads all of them.

The cost is larger than one lost card. According to the header comment, the finished lists replace the ones in PlayerData and only then is the login step reported. An exception inside either loop therefore skips both. A gap in the event store alone is enough to throw away a regular store that has already been read correctly, and login probably waits on a step that never arrives.

A second shape fails for a related reason. If a store arrives as a JSON array, asking it for a string key makes LitJson throw, because a string indexer is only valid on an object. An empty array happens to work today: its count is zero and the loop body never runs. Whatever I do must keep that case working, since an empty list is a natural thing for a server to send for a store with nothing in it.

The simplest repair would be to use LitJson's integer indexer directly on the store, since it reads by position for arrays and objects alike. I decide against that for objects, because position there means the order in which the keys appear in the text. Today an object sent as "1" followed by "0" gives the entry for 0 first. Reading by position would silently reverse those two, and something that shows the cards may well depend on that order.

Another option is to keep counting upwards and skip the numbers that are missing until as many entries as the count have been found. That handles small gaps, but it wastes work on large ones and needs a separate stopping rule for a key that is never reached, such as a negative one. Collecting the keys that actually exist and sorting them is bounded by the size of the store and has no such trap.

So I put the lookup in one private method, GetStoreEntries, which takes a store and returns its entries as a List of JsonData. Both loops call it when they fetch their store, and their lookup becomes a plain commonBonusCardData[num] or eventBonusCardData[num] on that list. The loop conditions can stay as they are, because Count on the list now really does bound the indexes being used. Keeping the rule in one place also means the regular and event stores cannot drift apart on it.

For an object, the method walks the Keys of the store through its IDictionary interface, parses each one as an int, sorts the numbers and looks the entries up again by number.ToString(). The sort has to be numeric. If I sorted the keys as strings, "10" would come before "2", and a store of eleven contiguous entries that loads correctly today would come back in a different order.

For an array, the method reads by position and returns before it touches the keys. That branch is necessary and not just generous: asking an array for its Keys through IDictionary throws in LitJson, so without it an empty array, which loads now, would start to fail. Once the branch exists, reading a filled array in its own order is the obvious behaviour. An array holding two entries throws today at the lookup of "0" and yields both entries afterwards.

I leave a key that is not a number as an error. Such a key already leads to an exception, since the count includes it while the numbered lookups can never reach it, and int.Parse keeps that a failure. Accepting it would mean inventing a place for it in the order. The exception type may differ from today's, but the data is malformed either way and I prefer not to hide that.

The contents of an entry are not affected. Each loop still receives the same JsonData object for an entry as before and goes on to read its cardStruct. For an object store numbered contiguously, the sorted numbers are zero to count minus one, so the list holds the same entries in the same sequence as the present lookups give. An empty object gives an empty list, and its loop does nothing.

The comments need attention as well. The one above the first loop states a requirement that stops being true, so it has to describe the new rule, and the one above the second should point to the same order. The header comment gains a short statement about ascending numbers and permitted gaps. On the caller's side, ReplySubjectMaker creates this class with its parameterless constructor when the bonus-card reply command comes in, and that is untouched.

A test should feed a reply through OnNetReply and pin down the resulting lists. The important cases are a gap such as "0", "1", "3" in each store separately, a store that starts at "5", keys written out of order, and eleven or more entries to catch a string sort. An empty object, an empty array and a filled array complete the set. For the gap cases it is also worth checking that the login step is reported, since that is the consequence a player would notice.

@@ -1,6 +1,7 @@
 /*
  * Loads the two bonus-card stores at login: the regular "store" and the event "storeEvent". Both
- * are parsed by identical loops. Each entry's "cardStruct" becomes a PC, packed together with the
+ * are parsed by identical loops, which take the entries in ascending order of their numbers; the
+ * numbers may have gaps. Each entry's "cardStruct" becomes a PC, packed together with the
  * entry's expiry time and store id into an ArrayList. The finished lists replace PlayerData's
  * lists wholesale, not merged, and then the login step is reported. A nonzero status only shows
  * the error and leaves the stored lists untouched.
@@ -51,13 +52,13 @@
 			ArrayList tempList;
 
 			//普通奖励卡片
-			JsonData commonBonusCardData = obj["store"];
-			// Entries are looked up by "0".."Count-1" as strings, so keys must be contiguous from
-			// 0.
+			List<JsonData> commonBonusCardData = GetStoreEntries(obj["store"]);
+			// The entries are already in ascending order of their numbers, so num is only a
+			// position in this list and not the key the entry had in the reply.
 			for(num = 0; num < commonBonusCardData.Count; num++){
 
 				//读取奖励卡片信息
-				bonusCardInfoData = commonBonusCardData[num.ToString()];
+				bonusCardInfoData = commonBonusCardData[num];
 
 				//奖励卡片信息的card信息
 				bonusCardData = bonusCardInfoData["cardStruct"];
@@ -98,13 +99,12 @@
 
 
 			//活动奖励卡片
-			JsonData eventBonusCardData = obj["storeEvent"];
-			// Same entry shape and key rules as the regular store, filling the separate event
-			// list.
+			List<JsonData> eventBonusCardData = GetStoreEntries(obj["storeEvent"]);
+			// Same entry shape and order as the regular store, filling the separate event list.
 			for(num = 0; num < eventBonusCardData.Count; num++){
 				
 				//读取奖励卡片信息
-				bonusCardInfoData = eventBonusCardData[num.ToString()];
+				bonusCardInfoData = eventBonusCardData[num];
 				
 				//奖励卡片信息的card信息
 				bonusCardData = bonusCardInfoData["cardStruct"];
@@ -147,6 +147,40 @@
 		}
 	}
 
+	// Returns all entries of one store. An object is read by the numbers it really holds, in
+	// ascending order, so gaps are allowed and the order of the keys in the reply does not matter.
+	// An array is read by position; its keys must not be asked for, not even when it is empty.
+	private List<JsonData> GetStoreEntries(JsonData storeData)
+	{
+		List<JsonData> entryList = new List<JsonData>();
+
+		//数组形式，按位置读取
+		if(storeData.IsArray) {
+
+			for(int i = 0; i < storeData.Count; i++){
+				entryList.Add(storeData[i]);
+			}
+
+			return entryList;
+		}
+
+		//对象形式，收集实际存在的编号
+		List<int> numberList = new List<int>();
+		foreach(string key in ((IDictionary)storeData).Keys){
+			numberList.Add(int.Parse(key));
+		}
+
+		// Sorted as numbers, not as strings, so that 10 comes after 2.
+		numberList.Sort();
+
+		//按编号顺序读取
+		foreach(int number in numberList){
+			entryList.Add(storeData[number.ToString()]);
+		}
+
+		return entryList;
+	}
+
 	private void afterClick(int id = 0){
 
 	}
